A lucky draw carries a start date and an end date, but the entity gives them no meaning. Nothing says whether the draw is upcoming, running or over, and a reversed pair is held without complaint. Every caller has to invent its own answers, including whether the end day itself still counts.

The entity should tell where a draw stands at a given moment and how long until it opens or closes. It should also report a reversed period, and let callers set both dates together with such a pair refused. An end date without a time should cover its whole day. Existing properties and serialized data must stay as they are.

The comment above the two date fields says it plainly: start and end are independent, and nothing checks that the start falls before the end or that either is set. The entity is a pair of nullable values and their flags. The one question a lucky draw exists to answer, whether someone may take part now, is left to whoever reads the dates.

That is a real gap, because the answer is less obvious than it looks. A caller has to decide what a missing start means, what a missing end means, what to do when both are missing, whether the boundary moments are inside, and what an end date at midnight stands for. Two callers that decide differently will probably show a draw as running on one page and refuse it on another. The rules belong next to the dates.

Midnight is the case most likely to go wrong. Take a start of 2024-05-01 00:00, an end of 2024-05-07 00:00 and a moment of 2024-05-07 15:00. Today the entity only hands back the two values, and the plain comparison of the moment with the end says the draw is over, although anyone who picked 7 May as the last day expects it to be running. With the new rule the period closes at 2024-05-08 00:00, so the phase is Open and the time to close is nine hours.

I therefore treat an end whose time of day is zero as covering that day, and any other end as the exact closing moment. The period is half-open: the start is inside and the closing moment is outside. An end of 18:00 means the draw is closed at 18:00 sharp. The cost is that nobody can express a close at exactly midnight by writing the next day's date; they give the previous day instead. That seems the better trade for a field named as a date, and the comment on the end property has to say so.

The second example is a reversed pair: a start of 2024-05-10 09:00 and an end of 2024-05-03 00:00. Today both are stored and nothing in the entity can tell that they contradict each other. Under the new lines the close works out to 2024-05-04 00:00, which is not after the start, so HasPeriodConflict returns true, GetPhase returns Invalid for every moment, and SetPeriod throws an ArgumentException for the pair before it assigns either date.

The tempting alternative is to put the check into the two date setters. I reject that. The dates arrive one at a time, from the serializer and probably from code that copies a database row, so a setter would judge a new start against an old end. Moving a draw from May to July would fail on the first assignment even though the final pair is fine. It would also make existing rows with bad dates impossible to load, which is a change callers have not asked for.

So the setters keep accepting anything, and SetPeriod is the place where a caller that knows both dates gets them checked together. It assigns through the public properties and not the fields, so whatever comparison and change marking those properties do applies here as well. Passing null for both is allowed and clears the period, since an absent pair contradicts nothing.

Half-filled periods need a definite meaning. With only an end, the draw counts as already started; with only a start, it never closes. With neither, I could argue for always open by the same logic, but a draw nobody has scheduled is more likely unfinished than eternal, and treating it as running would be the expensive mistake. It gets its own phase, Unscheduled, and is not open. That is also the zero value of the enum, so a default is the harmless one.

A plain yes or no would not be enough as the only answer. A page that shows a draw wants to distinguish not yet, over and misconfigured. GetPhase carries that, and IsOpenAt is a thin question on top of it. The two countdown methods also go through GetPhase, so they return null whenever the phase makes the countdown meaningless, for example the time to open of a draw that is already running.

Every question takes the moment as an argument and never reads the clock. That keeps the entity deterministic and lets the caller use server time, or the time of a recorded participation. The comment on the start date already notes that dates are equal by ticks, whatever their Kind, and the ordering operators of DateTime ignore Kind too. I do no conversion, so the caller must pass a moment from the same clock as the stored dates, and the comment on GetPhase says this.

I make these methods and not read-only properties on purpose. The class marks its serialized members with DataMember, so a contract serializer would skip an unmarked property, but other code may walk public properties by reflection, to map columns for instance. I have not checked whether any does. Methods avoid the question, and the serialized form is untouched because no member with that attribute is added.

One arithmetic edge deserves care. An open-ended draw may well be stored with 9999-12-31 as its end. That is midnight, so the whole-day rule would add a day and DateTime would throw ArgumentOutOfRangeException. The closing helper returns DateTime.MaxValue for that date instead. Every other date has a following day, so no further guard is needed.

The helpers for the closing moment and the conflict test are static and take the dates as arguments, because SetPeriod has to judge a pair that is not stored yet while HasPeriodConflict judges the stored one. Sharing them means the refusal and the report cannot drift apart. The comment on the fields must change as well, since it would no longer be true that nothing here checks the order.

Tests should pin the boundaries: exactly at the start is Open, one tick before is Pending, exactly at an 18:00 end is Closed, and a midnight end is Open until the following midnight. A start and end on the same midnight form a valid one-day period, whereas the same 18:00 for both is a conflict. They should also cover each half-filled pair, both dates missing, the 9999-12-31 end, and a refused SetPeriod leaving both the previous dates and their flags alone. Finally, a check that assigning a reversed pair through the properties still succeeds guards what callers rely on today.

@@ -6,6 +6,9 @@
  * also be read and written as the encrypted string LUCKYDRAW_ID_Encrypt, which RealEstate_Extend
  * produces on demand from LUCKYDRAW_ID and decodes back into it. The two serialization callbacks
  * at the end switch flag raising off and on around deserialization.
+ * The start and end dates together form the period of the draw. GetPhase and the methods around it
+ * answer where a given moment falls in that period; they are computed on each call and are not part
+ * of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +16,33 @@
 
 namespace SuperMap.RealEstate.MobileServicePlatform.Model
 {
+    /// <summary>
+    /// Where a lucky draw stands in its period at a given moment.
+    /// </summary>
+    public enum LUCKYDRAW_PHASE
+    {
+        /// <summary>
+        /// Neither date is set; the draw is not open.
+        /// </summary>
+        Unscheduled = 0,
+        /// <summary>
+        /// The start does not fall before the end, so no moment lies in the period.
+        /// </summary>
+        Invalid = 1,
+        /// <summary>
+        /// The start has not been reached yet.
+        /// </summary>
+        Pending = 2,
+        /// <summary>
+        /// The moment lies inside the period.
+        /// </summary>
+        Open = 3,
+        /// <summary>
+        /// The period is over.
+        /// </summary>
+        Closed = 4
+    }
+
     /// <summary>
     /// T_LUCKYDRAW 的数据实体。
     /// </summary>
@@ -36,8 +66,9 @@
         private string _LUCKYDRAW_NAME = null;
         private bool _Modify_LUCKYDRAW_NAME = false;
         /// <summary>
-        /// Start and end dates are independent; nothing here checks that the start falls before the
-        /// end or that either one is set.
+        /// Start and end dates are stored independently; their setters accept any pair, because the
+        /// two values arrive one at a time. SetPeriod refuses a reversed pair, and
+        /// HasPeriodConflict reports one that is already stored.
         /// </summary>
         private DateTime? _LUCKYDRAW_STARTDATE = null;
         private bool _Modify_LUCKYDRAW_STARTDATE = false;
@@ -156,7 +187,8 @@
 
         /// <summary>
         /// DateTime? comparison: null against a date is a change, and two dates count as equal when
-        /// their ticks match, whatever their Kind.
+        /// their ticks match, whatever their Kind. The start is the first moment of the period; null
+        /// next to a set end means that the draw has already started.
         /// </summary>
         [DataMember]
         public DateTime? LUCKYDRAW_STARTDATE
@@ -179,6 +211,11 @@
             set { this._Modify_LUCKYDRAW_STARTDATE = value; }
         }
 
+        /// <summary>
+        /// An end at midnight stands for a date without a time and covers that whole day. Any other
+        /// end is the exact moment at which the draw closes. Null next to a set start means that
+        /// the draw never closes.
+        /// </summary>
         [DataMember]
         public DateTime? LUCKYDRAW_ENDDATE
         {
@@ -198,6 +235,84 @@
         {
             get { return this._Modify_LUCKYDRAW_ENDDATE; }
             set { this._Modify_LUCKYDRAW_ENDDATE = value; }
+        }
+
+        /// <summary>
+        /// Sets both dates together. A pair whose start does not fall before its end is refused with
+        /// an ArgumentException, and neither date is changed. Null is allowed for either or both.
+        /// </summary>
+        public void SetPeriod(DateTime? start, DateTime? end)
+        {
+            if (IsPeriodConflict(start, end))
+            {
+                throw new ArgumentException("The start of the lucky draw must fall before its end.", "end");
+            }
+            this.LUCKYDRAW_STARTDATE = start;
+            this.LUCKYDRAW_ENDDATE = end;
+        }
+
+        /// <summary>
+        /// True when both dates are set and the start does not fall before the end.
+        /// </summary>
+        public bool HasPeriodConflict()
+        {
+            return IsPeriodConflict(this._LUCKYDRAW_STARTDATE, this._LUCKYDRAW_ENDDATE);
+        }
+
+        /// <summary>
+        /// Tells where the moment falls in the period. Kind is ignored, so the moment must come from
+        /// the same clock as the stored dates.
+        /// </summary>
+        public LUCKYDRAW_PHASE GetPhase(DateTime moment)
+        {
+            if (this._LUCKYDRAW_STARTDATE == null && this._LUCKYDRAW_ENDDATE == null)
+            {
+                return LUCKYDRAW_PHASE.Unscheduled;
+            }
+            if (this.HasPeriodConflict())
+            {
+                return LUCKYDRAW_PHASE.Invalid;
+            }
+            if (this._LUCKYDRAW_STARTDATE != null && moment < this._LUCKYDRAW_STARTDATE.Value)
+            {
+                return LUCKYDRAW_PHASE.Pending;
+            }
+            DateTime? close = GetPeriodClose(this._LUCKYDRAW_ENDDATE);
+            if (close != null && moment >= close.Value)
+            {
+                return LUCKYDRAW_PHASE.Closed;
+            }
+            return LUCKYDRAW_PHASE.Open;
+        }
+
+        public bool IsOpenAt(DateTime moment)
+        {
+            return this.GetPhase(moment) == LUCKYDRAW_PHASE.Open;
+        }
+
+        /// <summary>
+        /// Time left until the draw opens, or null unless the draw is pending at the moment.
+        /// </summary>
+        public TimeSpan? GetTimeToOpen(DateTime moment)
+        {
+            if (this.GetPhase(moment) != LUCKYDRAW_PHASE.Pending)
+            {
+                return null;
+            }
+            return this._LUCKYDRAW_STARTDATE.Value - moment;
+        }
+
+        /// <summary>
+        /// Time left until the draw closes, or null when it is not open at the moment or has no end.
+        /// </summary>
+        public TimeSpan? GetTimeToClose(DateTime moment)
+        {
+            DateTime? close = GetPeriodClose(this._LUCKYDRAW_ENDDATE);
+            if (close == null || !this.IsOpenAt(moment))
+            {
+                return null;
+            }
+            return close.Value - moment;
         }
 
         /// <summary>
@@ -427,5 +542,28 @@
         {
             _Deserializing = false;
         }
+
+        /// <summary>
+        /// First moment after the period, or null without an end.
+        /// </summary>
+        private static DateTime? GetPeriodClose(DateTime? end)
+        {
+            if (end == null || end.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return end;
+            }
+            // The last representable day has no following midnight.
+            if (end.Value == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return end.Value.AddDays(1);
+        }
+
+        private static bool IsPeriodConflict(DateTime? start, DateTime? end)
+        {
+            DateTime? close = GetPeriodClose(end);
+            return start != null && close != null && start.Value >= close.Value;
+        }
     }
 }
